Setting Ranges on an ExpressRegionData by field name works only when the value is an array of objects. Passing a List of ranges, the very type the property is given, fails with an InvalidCastException, and so does a query result or one range on its own. Callers have to repack their data first. Ranges should also accept any other enumerable collection of ranges, and a single range, stored as a list of one. An empty collection should leave Ranges empty. Arrays must behave as they do today, and strings and other unsuitable values must still be refused with the same exception.

The branch that fills Ranges builds a fresh List of ExpressRangeData and copies elements into it, but it reaches those elements through a hard cast of value to object[]. That cast is the whole restriction. The copying itself looks at one element at a time, skips nulls and casts the rest to ExpressRangeData, so nothing in the loop body needs an array. It only needs something that foreach can walk.

The awkward part is that the branch stores a List and refuses a List. If I take the Ranges of one region and set it on another by field name, I get an InvalidCastException, although every element is of the right type. The value parameter is a plain object, and ModelHelper's general SetFieldValue passes its own value straight to this method, so the compiler gives a caller no hint that only arrays will do. The failure shows up only at run time.

With a List holding two ranges, A and B, the present cast throws before the first element is read. Under the new lines the List is enumerated as it stands and Ranges becomes a new list of A and B. With a List holding A, null and B, the existing null check still applies and the result is again A and B, which matches what an object[] of the same three elements gives today. A lone ExpressRangeData A throws now and gives a list containing just A afterwards.

I could test for List of ExpressRangeData and leave everything else alone, but that only moves the wall: a query result or a List of object would still fail for no good reason. Taking the non-generic IEnumerable covers all of them with one path, because the loop already treats each element as object. It needs the System.Collections import, since the generic namespace does not hold that interface. I also don't want to assign an incoming List directly to the property. Two regions would then share one list, and nulls would stay in it, whereas the branch promises a fresh list.

The loosening needs limits. A string is enumerable too, and an empty one would quietly clear Ranges if I let it through. Arrays of value types have a similar trap: an empty int[] throws today because it is not an object[], and it would turn into an empty list if it were merely enumerated. So strings, all arrays and anything that is neither enumerable nor a single range go through the same object[] cast as before. Good arrays pass it exactly as they do now, and the bad values raise the same InvalidCastException from the same kind of cast, so I need no new message.

One consequence I accept is that other collections are judged element by element. A List of int with something in it throws at the cast to ExpressRangeData, while an empty one produces an empty Ranges. That is already how an empty string[] behaves, since array covariance lets it through the cast and the loop then finds nothing to object to. Checking generic type arguments by reflection to catch the empty case would cost more than it is worth. A dictionary holding entries fails in the same way, because its entries are not ranges.

Order matters more once lazy sequences are allowed. The value may be the region's own current Ranges, or a query over it. The loop runs to the end before the property is assigned, so the source is never replaced while it is being read. For the same reason, an element of the wrong type, or a query that throws halfway, leaves the old Ranges in place. The code already has this order, but it now carries weight, so I want a comment beside the assignment to keep someone from moving it.

The choice of what to enumerate goes into a small private method next to the setter, which keeps the switch branch short. Because ModelHelper is a partial class, I give it the same long prefix as the setter to avoid a clash with a name in another part. The comments that say only arrays are accepted become false, both at the top and in the branch, so they have to change too, and a short description of the accepted values belongs above the setter, where a caller would look.

Tests should pin down a List of two ranges, a lazy query over the region's own Ranges, a single range, and a collection with a null in it. Just as important are the cases that must not move: an object[] and an ExpressRangeData[] give the same lists as before, while an empty string, a plain number and an empty int[] still throw InvalidCastException. One more should pass a List of object whose second element is a string, and check that it throws and that the earlier Ranges is still there.

@@ -1,14 +1,22 @@
 /*
  * Sets one property of an ExpressRegionData by field name, looked up in a dictionary to choose a
- * switch case. Region is assigned by an as cast, Ranges is rebuilt from an object array, and the
- * address and zip code parts are stored as text. Unknown names and null values change nothing.
+ * switch case. Region is assigned by an as cast, Ranges is rebuilt from an array, another
+ * collection or a single range, and the address and zip code parts are stored as text. Unknown
+ * names and null values change nothing.
  */
 namespace ServerMgr { 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using PriteLio.Service.Express;
 
     public partial class ModelHelper{
+        // Ranges accepts these kinds of value:
+        //   - an object[] or an array of a reference type,
+        //   - any other enumerable except a string, such as a List or a query result,
+        //   - one ExpressRangeData, which is stored as a list of one.
+        // Any other kind of value, or a non-null element that is not an ExpressRangeData, throws
+        // InvalidCastException.
         public static void PriteLio_Service_Express_ExpressRegionData_SetFieldValue(ExpressRegionData obj, string fieldName, object value)
         {
             if (obj == null) return;
@@ -32,16 +40,18 @@
                         // A fresh list replaces Ranges, so earlier entries are discarded, not
                         // merged.
                         List<ExpressRangeData> _arr = new List<ExpressRangeData>();
-                        // value must be an object[] or an array of a reference type, which array
-                        // covariance allows. A List or other collection throws
-                        // InvalidCastException.
-                        foreach (object _i in (object[])value)
+                        // value may be an array, another collection or a single range. Elements are
+                        // copied one by one, so a List passed in is never shared with obj.
+                        IEnumerable _items = PriteLio_Service_Express_ExpressRegionData_GetRangeItems(value);
+                        foreach (object _i in _items)
                         {
                             // Null elements are dropped, so an array of three with one null gives
                             // a list of two. A non-null element of another type throws.
                             if (_i != null)
                                 _arr.Add((ExpressRangeData)_i);
                         }
+                        // Assigned only after every element is read, so value may be the current
+                        // Ranges or a query over it, and a throw above leaves Ranges as it was.
                         obj.Ranges = _arr;
                     }
                     break;
@@ -77,5 +87,24 @@
                     break;
             }
         }
+
+        // Gives the elements to copy into Ranges. Null elements are passed on, and element types
+        // are not checked here.
+        private static IEnumerable PriteLio_Service_Express_ExpressRegionData_GetRangeItems(object value)
+        {
+            // One range on its own counts as a list of one.
+            if (value is ExpressRangeData)
+                return new object[] { value };
+
+            IEnumerable _items = value as IEnumerable;
+            if (_items == null || value is string || value is Array)
+            {
+                // Arrays of a reference type pass this cast through array covariance. Strings,
+                // arrays of a value type and values that are no collection throw
+                // InvalidCastException, even when they are empty.
+                return (object[])value;
+            }
+            return _items;
+        }
     }
 }
